The floor page declares a data synchronisation function, 同步数据, with its own number and label, yet the default layout never offers it, so nobody can reach it from the menus. It should appear as a normal button in the 更多 sub-menu, after the existing ones, and be possible to switch off like them. The buttons already there must keep their order, numbers and shortcut keys.

DownloadBaseData is declared in FloorFuncType with the value 37 and the description 同步数据, just like the functions around it. A declaration alone puts nothing on the page, though: a function becomes a button only when InitFunc builds a FuncItem for it, and InitFunc builds none for this one. The More list runs through ShowDeskUI, ViewOperationLog and DownLoadImage and stops at SaveWineManager. The label and number exist, but the default layout has no item carrying them.

The natural home is More. DownLoadImage, the closest relative by name, already sits there, and synchronising data is not something done to a single table. More is also the safe place structurally, since its comment says it is not fixed-size and that the setter copies the elements into the node's own list. An eighth entry therefore needs no count raised anywhere. I build the leaf exactly as its neighbours are built: forceEnable false so it can be switched off, the enum value as Name, the same number as text for ShortcutKey, and the Navigation, CutManagement and More group ids.

I considered putting it directly beside DownLoadImage, which would read well, but that would push SaveWineManager down one position. Placing it last leaves the seven present leaves where they are within the sub-menu. Generating leaves from every enum member would also bring this function in, but the enum holds the two root ids and the sub-menu ids as well, and a number says nothing about which menu a function belongs to. An explicit entry is clearer. The comment above the list counts seven leaves, so it has to say eight, and the enum member's summary can state where the button lives.

Take a search of More's children for Name 37: today it finds nothing, because the last leaf is SaveWineManager with Name 44. Afterwards it finds one leaf with Name 37, ShortcutKey "37" and the three group ids. A search for Name 44 gives the same leaf before and after, with ShortcutKey "44", only it is now second to last. The application styles collect items whose parent is Navigation, CutManagement or More, so their collections probably gain one element; the lookups by Name in one of them still match the same functions as before.

A test should pin down that More holds eight children, that the first seven keep their order, and that the last has Name 37, ShortcutKey "37" and can be disabled. Two things outside this tree still have to be checked: that the floor page acts on 37 when the button is pressed, and how a layout saved earlier on a terminal takes in a function it has never held. A style without an icon for the new item probably needs a look too, but that does not affect whether the default tree should contain it.

@@ -224,7 +224,7 @@
             Pay = 32,
 
             /// <summary>
-            /// 同步数据
+            /// 同步数据 (last leaf of the More sub-menu)
             /// </summary>
             [EnumDescription("同步数据")]
             DownloadBaseData = 37,
@@ -285,9 +285,10 @@
                 new FuncItem(false){Name=(int)FloorFuncType.SnackUI,ShortcutKey = ((int)FloorFuncType.SnackUI).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
                 new FuncItem(false){Name=(int)FloorFuncType.CrossDishMode,ShortcutKey = ((int)FloorFuncType.CrossDishMode).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}}
             };
-            // Seven leaves under More, tagged with the same three group ids as the CutManagement
+            // Eight leaves under More, tagged with the same three group ids as the CutManagement
             // leaves; because More is not fixed-size, the setter copies these elements into the
-            // node's own list.
+            // node's own list. DownloadBaseData comes last so that the other leaves keep their
+            // positions in the sub-menu.
             funcMore.FuncList = new List<FuncItem>()
             {
                 new FuncItem(false){Name = (int)FloorFuncType.LocalParameters,ShortcutKey = ((int)FloorFuncType.LocalParameters).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
@@ -296,7 +297,8 @@
                 new FuncItem(false){Name = (int)FloorFuncType.ShowDeskUI,ShortcutKey = ((int)FloorFuncType.ShowDeskUI).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
                 new FuncItem(false){Name = (int)FloorFuncType.ViewOperationLog,ShortcutKey = ((int)FloorFuncType.ViewOperationLog).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
                 new FuncItem(false){Name = (int)FloorFuncType.DownLoadImage,ShortcutKey = ((int)FloorFuncType.DownLoadImage).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
-                new FuncItem(false){Name = (int)FloorFuncType.SaveWineManager,ShortcutKey = ((int)FloorFuncType.SaveWineManager).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}}
+                new FuncItem(false){Name = (int)FloorFuncType.SaveWineManager,ShortcutKey = ((int)FloorFuncType.SaveWineManager).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}},
+                new FuncItem(false){Name = (int)FloorFuncType.DownloadBaseData,ShortcutKey = ((int)FloorFuncType.DownloadBaseData).ToString(),GroupList = new List<int>{(int)FloorFuncType.Navigation,(int)FloorFuncType.CutManagement,(int)FloorFuncType.More}}
             };
 
             // Exactly six entries fill the six slots: CutManagement, four direct leaves and More,
